The opening-of-the-game tests leave several behaviours only half pinned down. Walking with the keyboard axes is checked while the player moves, but not that the player stops when the axis goes back to 0. The joystick is only ever pushed forward. The phone model is checked during and after the call, but not before it. The fight indicator is sampled once. The language check launches a child process only for Russian, never confirms the child exited cleanly, and never shows that an English system gets English texts. The opening should be covered end to end.

The tests drive the game through `Play` with text commands such as "wait", "axis", "press", "release", "tap" and "screen", and read back what the game prints or inspect live objects like `Player.t` and `Camera.main`. Several of them check how something starts but not where it ends up, or check one direction of an input but not the opposite one. Each gap below fits the file's own job of covering the opening minutes, so I want to close them together as one larger extension of the suite rather than scatter them over later changes.

The keyboard test holds "axis Vertical 1" for three seconds, sets the axis back to 0, and asserts the player's z lies in 8 to 10 with the camera at least 4 units behind. It never checks what happens after the axis returns to 0. A controller that keeps its last velocity would pass that test. The joystick test already guards against this for touch input by recording z after "release Joystick", waiting 2 seconds, and requiring the position to stay within z to z + 0.5. I will give the keyboard path the same check at the same point, before the mouse-turn part. The mouse turn afterwards only looks at the camera's yaw after one second of "axis Mouse X 1" and one more second of rest, so two extra seconds of standing still before it should not move that range.

The joystick is only tested with "press Joystick 0 40", which is straight up from its centre. A sign mistake in the vertical component of the joystick vector would only show up if the stick is also pulled the other way. I will add a case that holds it at 0 -40 for the same three seconds and expects z between -10 and -8, mirroring the forward range. A sideways push would be a third option, but then I would have to guess how the camera-relative mapping turns the player, and those numbers would rest on less than the backward case does. The backward case reuses the forward distances with the sign flipped, so it is the tighter claim.

The phone test taps "Phone" straight after "wait 15" within one `Play` call. It then asserts the phone model under `Player.human.wm.weaponRoot` is active 4.1 seconds later and inactive after another 34 seconds. Nothing shows the model was hidden before the tap. If the model were simply active from the start, the "out during the call" assertion would prove nothing about the tap. I will split the call so the first `Play("wait 15")` runs alone, assert the model is inactive there, and only then issue "tap Phone" and "wait 4.1". Since `Play` continues the same game across calls, as the existing tests rely on, the timing stays the same: the tap still comes at 15 seconds.

In the same test, the output after 4.1 seconds must end with the yellow Hello line, but a Steve line printed before Hello would still satisfy `EndsWith`. Asserting that this output does not yet contain "Hi buddy, it's Steve" pins the order of the phrases, which is what the test's name claims. The comment above the test changes to say the phone is put away before the call as well as after it.

The indicator test is named as draining from 170 but only checks "  Indicator: 160" after ten seconds. A constant 160 would pass. I will sample it three times in sequence: straight away with `Play("screen")`, expecting 170; after `Play("wait 5", "screen")`, expecting 165; and after another five seconds, expecting 160. The total elapsed time at the last sample is still ten seconds, so the existing 160 check keeps its meaning. The 165 midpoint assumes a steady drain of one point a second, which is the simplest reading of 170 at zero and 160 at ten. I will state that in a comment so a future change in the drain curve is a visible decision.

A worked example shows the difference. Suppose a regression made the indicator stick at its start value. Today the only check wants 160 at ten seconds, so it fails, which is fine. Suppose instead it started at 160 and never moved. Today the test passes. With the new samples the first check wants 170 and fails at once. For the keyboard case, if the player kept drifting at walking speed after the axis went to 0, two more seconds would add about six units at the pace implied by 8 to 10 units in three seconds. Today nothing notices. With the new check, z + 0.5 is exceeded and the test fails.

The language test is the largest piece. It builds a `ProcessStartInfo` for dotnet pointed at the assembly's .dll, sets `LANG` to ru_RU.UTF-8, writes "wait 15\nscreen\n", closes input, reads all output, waits for exit, and looks for two Russian hints. Three things are weak. It never looks at the exit code, so a child that crashed after printing the first hints could still pass. It only asserts that Russian text is present, not that the English text is absent, so a build that printed both languages would pass. And there is no counterpart proving that a non-Russian `LANG` still gives English when the program runs as its own process, which is the real path that reads the environment. The in-process tests probably see whatever `LANG` the test runner happens to have.

I will move the launch into a private static helper that takes the `LANG` value, keeps the existing comments about `ChangeExtension` and about reading all output before `WaitForExit`, asserts `ExitCode` is 0, and returns the output. The existing comment says closing input lets the program reach the end of its commands and exit, so a zero code is the natural expectation. The Russian test then calls it with ru_RU.UTF-8 and additionally requires the English phone hint to be absent. A new English test calls it with en_US.UTF-8 and expects the same two English hints that the in-process start-up test already asserts verbatim. It also requires the Russian phone hint to be absent. Reusing strings that already appear in the file means I invent no new text.

I considered copying the process code into the English test instead of writing a helper. Two copies of a dozen lines of pipe handling would drift, and the comment about the full-output pipe matters equally to both. A helper that asserts inside is slightly unusual, but xUnit reports the assertion from within the calling test, so a failing exit code is still attributed to the right language.

The header comment says the last test runs the built program with LANG set to Russian. That becomes false, so I will rewrite it to say the last two tests run it under Russian and then English. I will also mention that walking is checked to stop once the input ends. No test names change except the new ones, and no existing assertion is loosened or dropped.

Edge cases: the child-process tests spawn dotnet twice now, which roughly doubles that cost, but both are bounded by input ending. The backward joystick case depends on movement being relative to a camera that starts behind the player facing positive z. The forward tests already rely on that same starting arrangement. The English test relies on the program's fallback for a non-Russian locale being English, which the in-process tests already show through their English strings.

@@ -1,9 +1,9 @@
 /*
  * Plays the opening of the game and checks what it prints: the ad calls, hints, money, phone call
  * phrases, fight indicator and frame label. It also checks that walking by axes or joystick moves
- * the player with the camera in tow. The last test runs the built program in a child dotnet
- * process with LANG set to Russian. It feeds commands on standard input, then reads the texts from
- * standard output.
+ * the player with the camera in tow and that the player stops once the input ends. The last two
+ * tests run the built program in a child dotnet process with LANG set to Russian and then to
+ * English. Each feeds commands on standard input, then reads the texts from standard output.
  */
 using System.Diagnostics;
 using System.IO;
@@ -30,6 +30,10 @@
 		// least 4 units behind.
 		Assert.InRange(Player.t.position.z, 8, 10);
 		Assert.InRange(Camera.main.transform.position.z, 0, Player.t.position.z - 4);
+		// With the axis back at 0 the player comes to rest, coasting no more than 0.5 units.
+		float z = Player.t.position.z;
+		Play("wait 2");
+		Assert.InRange(Player.t.position.z, z, z + 0.5f);
 		Play("axis Mouse X 1", "wait 1", "axis Mouse X 0", "wait 1");
 		// One second of mouse X turns the camera to a yaw of 70 to 80 degrees.
 		Assert.InRange(Camera.main.transform.eulerAngles.y, 70, 80);
@@ -47,13 +51,24 @@
 	}
 
 	[Fact]
+	public void TheTouchJoystickHeldDownWalksThePlayerBackwards() {
+		// Holding the joystick 40 units below its centre covers as much ground as holding it
+		// above, only towards negative z.
+		Play("wait 2", "press Joystick 0 -40", "wait 3", "release Joystick");
+		Assert.InRange(Player.t.position.z, -10, -8);
+	}
+
+	[Fact]
 	public void ThePhoneCallShowsEachPhraseForFourSeconds() {
 		// Each phrase stays for 4 seconds, so by 4.1 s the yellow Hello is the latest line and
-		// Steve's line follows 4 seconds later. The phone model is out during the call and put
-		// away by the end.
-		string o = Play("wait 15", "tap Phone", "wait 4.1");
+		// Steve's line follows 4 seconds later. The phone model is put away before the call, out
+		// during it and put away again by the end.
+		Play("wait 15");
+		Assert.False(Player.human.wm.weaponRoot.Find("Phone").gameObject.activeSelf);
+		string o = Play("tap Phone", "wait 4.1");
 		Assert.True(Player.human.wm.weaponRoot.Find("Phone").gameObject.activeSelf);
 		Assert.EndsWith("BottomText: <color=yellow>Hello</color>\n", o);
+		Assert.DoesNotContain("Hi buddy, it's Steve", o);
 		Assert.EndsWith("BottomText: Hi buddy, it's Steve. Can you talk?\n", Play("wait 4"));
 		Play("wait 30");
 		Assert.False(Player.human.wm.weaponRoot.Find("Phone").gameObject.activeSelf);
@@ -79,7 +94,10 @@
 
 	[Fact]
 	public void TheFightIndicatorDrainsFrom170() {
-		Assert.Contains("  Indicator: 160", Play("wait 10", "screen"));
+		// The indicator starts full at 170 and loses one point a second.
+		Assert.Contains("  Indicator: 170", Play("screen"));
+		Assert.Contains("  Indicator: 165", Play("wait 5", "screen"));
+		Assert.Contains("  Indicator: 160", Play("wait 5", "screen"));
 	}
 
 	[Fact]
@@ -90,11 +108,28 @@
 
 	[Fact]
 	public void UnderARussianSystemLanguageTheTextsAreRussian() {
+		string o = RunInChildProcess("ru_RU.UTF-8");
+		Assert.Contains("HelpText: Для управления персонажем коснитесь левого нижнего угла экрана", o);
+		Assert.Contains("  HelpText: Нажмите на иконку телефона, чтобы ответить на звонок", o);
+		Assert.DoesNotContain("HelpText: Tap the 'Phone' icon", o);
+	}
+
+	[Fact]
+	public void UnderAnEnglishSystemLanguageTheTextsAreEnglish() {
+		string o = RunInChildProcess("en_US.UTF-8");
+		Assert.Contains("HelpText: Touch the lower left corner of the screen to move Entony", o);
+		Assert.Contains("  HelpText: Tap the 'Phone' icon to answer the phone", o);
+		Assert.DoesNotContain("HelpText: Нажмите", o);
+	}
+
+	// Runs the built program with the given LANG for 15 seconds of game time, then one screen
+	// dump, and returns everything it printed.
+	static string RunInChildProcess(string lang) {
 		// ChangeExtension points dotnet at the assembly's .dll so that it runs as a separate
 		// process.
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.ChangeExtension(typeof(Program).Assembly.Location, ".dll")) {
 			RedirectStandardInput = true, RedirectStandardOutput = true };
-		start.Environment["LANG"] = "ru_RU.UTF-8";
+		start.Environment["LANG"] = lang;
 		using Process p = Process.Start(start);
 		p.StandardInput.Write("wait 15\nscreen\n");
 		// Closing input lets the program reach the end of its commands and exit. Reading all
@@ -102,7 +137,8 @@
 		p.StandardInput.Close();
 		string o = p.StandardOutput.ReadToEnd();
 		p.WaitForExit();
-		Assert.Contains("HelpText: Для управления персонажем коснитесь левого нижнего угла экрана", o);
-		Assert.Contains("  HelpText: Нажмите на иконку телефона, чтобы ответить на звонок", o);
+		// A clean exit shows the program ran every command rather than failing part way.
+		Assert.Equal(0, p.ExitCode);
+		return o;
 	}
 }
